A tracking definition can give its own url, but the request builder assumes that url is bare. If the url already has a query string, the tracking parameters are attached with a second "?", so the server misreads them. A fragment swallows them entirely. An unset or blank url yields no usable request. Custom endpoints should receive the same parameters the default endpoint does.

AsyncTrack starts from `item.url` and falls back to the default endpoint only when that url is exactly `string.Empty`. It then always appends `"?ca=" + item.campaignID` and chains every other parameter with "&". This works for the default endpoint and for any custom url that is a bare path. It breaks in three cases a definition author could easily produce. First, a url that already carries a query gets a second "?". Second, a url with a "#fragment" has every tracking parameter appended after the fragment, and browsers and HTTP stacks never send that part. Third, a url that is null or only whitespace is not caught by the `== string.Empty` test. With a null url, C# string concatenation treats null as empty, so the request becomes the relative string "?ca=3&in=5...", which WWW cannot send anywhere. IxveroItem is probably a plain data class, so an unset url is plausibly null rather than empty.

Take a definition whose url is the default endpoint with "?src=app" appended, and a campaign of 3 and interaction of 5. Today the request begins "...plot.txt?src=app?ca=3&in=5". A standard query parser reads `src` as "app?ca=3" and never sees `ca`, so the interaction is recorded without its campaign. After the fix it begins "...plot.txt?src=app&ca=3&in=5". For an item with no url at all, today's request is "?ca=3&in=5..." and goes nowhere. After the fix it goes to the default endpoint exactly as an empty url does now.

I keep the fix inside the url-building step instead of tightening `IsValid` or rejecting such items in Track. These urls are reasonable things to configure, and dropping their events would lose data silently. Escaping or rewriting the author's existing query is also unnecessary. It is already in url form, and the only thing wrong is how the tracking parameters are joined to it. So I normalise the base url: trim it, cut off any fragment, and fall back to the default when nothing remains. Then I pick the joining character from what is left. That is "?" when there is no query yet, "&" when there is one, and nothing when the url already ends in "?" or "&", so no empty parameter appears. Both steps go into two small static helpers next to AsyncTrack. The first parameter line then uses the chosen separator followed by "ca=".

The default endpoint has no query and no fragment, so its requests stay byte for byte the same, including parameter order, the `px` values and the `px10` counter. Nothing changes for Track, FindAndTrack or Init, and the server sees the same parameter names. A fragment is dropped instead of kept, which costs nothing because it was never transmitted.

A test should pin the built url for a bare url, a url with an existing query, a url ending in "?", a url ending in "&", a url with a fragment, and a null or blank url. It should check that exactly one "?" appears and that `ca` directly follows the separator. The default-endpoint case should stay unchanged.

@@ -60,8 +60,11 @@
     }
     
     static IEnumerator AsyncTrack(IxveroItem item) {
-        string url = item.url == string.Empty ? "http://tracking.example/raw/plot.txt" : item.url;
-        url += "?ca=" + item.campaignID;
+        string url = StripFragment(item.url);
+        url = url == string.Empty ? "http://tracking.example/raw/plot.txt" : url;
+        // The definition's url may already carry a query, so the first parameter is joined with
+        // whatever separator that url still needs.
+        url += QuerySeparator(url) + "ca=" + item.campaignID;
         url += "&in=" + item.interactionID;
         url += "&us=" + userID;
         url += "&se=" + sessionID;
@@ -90,4 +93,22 @@
         // The response is awaited but never read.
         yield return www;
     }
+
+    // Trims the url and drops any fragment, since anything after "#" never reaches the server and
+    // would swallow the tracking parameters. A null url counts as empty.
+    static string StripFragment(string url) {
+        string trimmed = url == null ? string.Empty : url.Trim();
+        int hash = trimmed.IndexOf('#');
+        if (hash >= 0)
+            trimmed = trimmed.Substring(0, hash).Trim();
+        return trimmed;
+    }
+
+    // "?" when the url has no query yet, "&" when it already has one, and nothing when it already
+    // ends in "?" or "&".
+    static string QuerySeparator(string url) {
+        if (url.EndsWith("?") || url.EndsWith("&"))
+            return string.Empty;
+        return url.IndexOf('?') >= 0 ? "&" : "?";
+    }
 }
